The supported printers request always answers as if an older job manager were asking: the legacy setting is fixed at 1, and a caller has no way to ask for anything else. Let the caller choose it with an optional `legacy` query parameter holding an integer, so newer job managers can get the list meant for them. Job managers that send no such parameter must keep getting exactly what they get today. A `legacy` value that is not an integer, including an empty one, should be refused with a 400 response and a short explanation, not silently ignored.

The `SupportedPrinters/` route calls `GetSupportedPrinters(1)` on the wrapper and returns the result as JSON. The comment above it says that for older versions of job managers the legacy parameter should always be set to 1. That sentence only makes sense if other job managers may want another value, yet the handler reads nothing from the request. The wrapper method already takes the choice as an argument; it is the HTTP surface that swallows it.

The default therefore has to stay at 1. An older job manager requests the route with no query string and cannot be expected to learn a new parameter, so absence must mean precisely what the literal means now. I give that value a name, `DefaultLegacy`, so that the reason for the number sits beside it and the handler no longer carries a bare 1. The comment on the route also needs rewording, because it would otherwise describe a fixed argument that has become a caller's choice.

I prefer a query parameter to a second route or an extra path segment. A segment such as the `{operationId}` style suits a value that identifies something and must be present, while this is an optional modifier on one list. A separate route for newer job managers would duplicate the handler and leave two addresses for the same resource. With a query parameter the existing address keeps working and the option is simply added to it.

Take concrete requests. `SupportedPrinters/` with no query passes 1 to the wrapper today and still passes 1 afterwards. `SupportedPrinters/?legacy=0` also passes 1 today, because the query is ignored; under the new lines it passes 0. `SupportedPrinters/?legacy=abc` quietly returns the legacy list today, and will instead get a 400 whose JSON body is the text "The legacy parameter must be an integer". That last case is a visible difference for anyone already sending a stray `legacy` value, but ignoring it would hide a mistake from the very callers this option is for.

Missing and malformed have to be kept apart. Nancy's query dictionary yields a value that converts to a null string when the key is absent, so a null check is enough to pick the default. An empty value, as in `?legacy=`, is a non-null string that fails to parse, so it is refused as well. I parse with the invariant culture and allow only a leading sign, so the answer does not depend on the regional settings of the machine running the service. A number too large for an `int` fails the same parse and gets the same 400.

I do not restrict the range in the module. What each legacy value means is the wrapper's business, and I have no grounds here for declaring that only 0 and 1 are valid. The wrapper's parameter is probably an `int`, given the literal it receives now, but that still has to be checked, since a constant 1 would also fit a narrower type where a variable would not. How it treats values such as 7 or -1 deserves a look at the same time.

The reading and parsing go into a small private method, `TryGetLegacy`, which hands back a typed `int`. This matters beyond tidiness: `Request.Query` is dynamic, and if a dynamic value reached the wrapper call, `supportedPrinters` would become dynamic too, and `Response.AsJson`, being an extension method, cannot be called with a dynamic argument. Casting to `string` inside the helper confines the dynamic part to one line. The handler then returns early on failure, before the wrapper is asked for anything.

Tests should pin the argument the wrapper receives: 1 with no query, 0 for `legacy=0`, and 1 for an explicit `legacy=1`. They should also check that `legacy=abc`, an empty value and `legacy=2147483648` each give a 400 and never reach the wrapper. The first of these matters most, since it protects the job managers already in use. The other handlers need no attention, as this option belongs to the one route.

@@ -6,11 +6,26 @@
 using PJService.Data.Messages;
 using PJService.Data.Nodes;
 using PJService.Logic.Wrapper;
+using System.Globalization;
 
 namespace PJService.Logic.Modules
 {
     public class ConnectivityModule : PolyJetModule
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the optional query parameter that selects the legacy value for SupportedPrinters
+        /// </summary>
+        private const string LegacyQueryKey = "legacy";
+
+        /// <summary>
+        /// Used when no legacy value is requested, older versions of job managers rely on it
+        /// </summary>
+        private const int DefaultLegacy = 1;
+
+        #endregion
+
         #region Delegates
 
         public delegate void ExitRequestedEventHandler();
@@ -44,11 +59,18 @@
 
             /// <summary>
             /// The code should return a list of the models that are currently installed on the system
-            /// For older versions of job managers legacy parameter should always be set to 1
+            /// The optional legacy query parameter is an integer, for example SupportedPrinters/?legacy=0
+            /// Older versions of job managers do not send it, for them legacy is always set to 1
             /// </summary>
             Get["SupportedPrinters/"] = (parameters) =>
             {
-                var supportedPrinters = this._pjServiceWrapper.GetSupportedPrinters(1);
+                int legacy;
+                if (!TryGetLegacy(out legacy))
+                {
+                    return Response.AsJson("The " + LegacyQueryKey + " parameter must be an integer", HttpStatusCode.BadRequest);
+                }
+
+                var supportedPrinters = this._pjServiceWrapper.GetSupportedPrinters(legacy);
                 return Response.AsJson(supportedPrinters);
             };
 
@@ -112,5 +134,23 @@
             };
 
         }
+
+        /// <summary>
+        /// Reads the legacy value from the query of the current request
+        /// </summary>
+        /// <param name="legacy">The requested value, or the default when the request has none</param>
+        /// <returns>False if a value was sent but is not an integer</returns>
+        private bool TryGetLegacy(out int legacy)
+        {
+            legacy = DefaultLegacy;
+
+            string requested = (string)this.Request.Query[LegacyQueryKey];
+            if (requested == null)
+            {
+                return true;
+            }
+
+            return int.TryParse(requested, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out legacy);
+        }
     }
 }
